Running the FENSATIX setup tells the caller nothing. It returns false whether everything was copied or nothing was, and a folder, data file or index that fails leaves no trace. Template copying claims success even after an error, and one template that cannot be written stops the rest of that pass.

Setup should return true only when every step succeeded, and let the caller obtain the failed targets with their reasons, each listed once. Template copying should return false on any failure, carry on with the remaining files, and still show at most one message per pass.

ConfigFilesFENSATIX sets fRet to false on its first line and returns that same variable at the end, and its own documentation admits that the result of each step is not checked. A perfect run and a run in which nothing could be copied therefore look identical to whoever calls it. That makes the return value useless, and it matters because this routine prepares the folders and files the program then runs with.

The information does exist for a moment. CreateDir and CopyFilesProgData both catch the exception, set their own fRet to false and return it, but the exception text in e is dropped there, and the setup calls these methods as bare statements. So there are two losses: the setup throws away the boolean, and the method below it has already thrown away the reason. Fixing only the first would tell me that something failed, but not what or why.

CopyFilesFromDir is worse in one respect. It declares sFlag as true, never changes it, and returns it after showing a message box. Its documentation promises true for a successful operation, yet a pass that ends in an exception also returns true. Any setup result built on top of that value would be wrong for templates, so this method has to be corrected as part of the same work.

The obvious route is to gather the booleans in the setup with something like fRet &= on each call. I reject it because it touches every call, still gives no reason, and is easy to forget when another file is added later. The place that knows both the target and the exception is the catch block, so I note the failure there, through a small private method called NoteFailure. The calls in the setup can then stay as plain statements.

That choice raises a question, because CreateDir, CopyFilesProgData and CopyFilesFromDir are public and are probably called on their own elsewhere. Such a call must not slip an entry into the report of an earlier setup, nor make a static list grow for ever. So the list being filled, lRunFailures, exists only while a setup runs and is null otherwise, and NoteFailure does nothing when it is null. The finished report lives separately in sConfigFailures.

To open and close that window reliably I split the method. ConfigFilesFENSATIX keeps its name and signature, creates the list, runs the steps through RunConfigSteps, and publishes the report in a finally block. Some failures still escape as exceptions. Key lookups in the template section, for instance, sit outside any try, and a blank PROGRAMAS-PATH makes Substring receive a length of -1. Those exceptions reach the caller exactly as before. The finally block only ensures that the list is closed and that whatever was noted up to that point can be read.

The caller reads the report through ConfigFailures, an array of strings in the order in which the steps failed. Each entry is the target, a colon and a space, then the exception text. I return a clone so that a form which sorts or blanks the array does not disturb the stored one. A dedicated class for entries seems too much for text whose natural use is to be shown to a user or support person.

Listing each failure once means dealing with steps that the setup repeats. The folder section asks for LISTADOS four times, and the data section ends by copying the ZW099 pair a second time. Today the repeats are harmless, because an existing folder or file is skipped. With a report, a LISTADOS folder that cannot be created would appear four times. I keep one mention of each folder in an array and drop the second ZW099 pair; the pair just before it already does the work.

Suppose the program folder lacks ZW099, its index is present, and neither is in the data folder yet. Under the present lines CopyFilesProgData returns false for ZW099 in both places, nobody looks, and the setup returns false, just as it would have with the file there. Under the new lines there is one attempt and one entry. With RAIZA "D:\DATA\" and EMP "E1\" that entry starts with "D:\DATA\E1\ZW099: " and continues with the system's own message. If everything else succeeds, ConfigFailures has length 1 and the setup returns false. Once the file is supplied, the next run gives length 0 and true.

The template loop needs a second look, because the whole while sits inside one try. Take a pass with the filter "*.DOT" whose array holds A.DOT, B.DOT and C.DOT, with B.DOT locked at the destination. Today A is copied, B throws, the message appears, C is never attempted, and the method returns true. A report based on that would mention B and stay silent about C, which is also out of date. Giving each File.Copy its own try means that C is copied, B is noted with its destination path, and the method returns false.

Continuing after an error must not turn into a chain of message boxes when twenty templates are locked. I keep the first message in sMessage and show it once after the loop, with the same title, button and icon. The outer catch stays for the case where Directory.GetFiles itself fails, for example because the folder does not exist. There is no file to name then, so the entry carries the origin folder and the filter. That path also shows one message per pass, as it does now.

The four template passes differ only in their filter, while the folder pair is worked out again each time from the same keys. I compute it once and loop over "*.XLT", "*.DOT", "*.TXT" and "*.LST" in that order. The passes remain four separate ones, so a missing origin folder still gives four messages, and the report then holds four entries that differ in the filter. Merging them into one would hide which kinds of template were affected, so I leave that alone.

The visible consequence outside is that ConfigFilesFENSATIX can now return true. A caller that reads the constant false as normal would behave differently, so calls to it should be checked, along with any that rely on CopyFilesFromDir returning true or stopping at the first error. It is also possible that some installations never ship one of the optional data files. They will get false with that file named, which is accurate, and the caller can decide how serious it is. The menus that I know use this class only take ReadFECHAACT for their version text, so they are not affected.

A test should run the setup against two temporary roots. With all sources present it should expect true and an empty ConfigFailures. With ZW099 missing it should expect false and exactly one entry for it, and a second run after supplying the file should clear the report. For CopyFilesFromDir it should lock one destination among three and check that the other two are copied and the result is false. Finally, a failing CreateDir called outside a setup should leave ConfigFailures untouched. The message box gets in the way of unattended tests, so the template cases probably need someone to dismiss it or a helper that does.

@@ -6,6 +6,8 @@
  * folder, then uses CopyFilesFromDir to copy template files. A small text config, FENSATIX.CFG,
  * holds a "[FontSize] n" line that ReadSIIGOCFG parses and WriteSIIGOCFG rewrites. Two readers
  * return the first line of FECHAACT.CFG, or a version;date string from an updater file.
+ * While ConfigFilesFENSATIX runs, every folder or file that fails is noted with its reason, and
+ * ConfigFailures returns that list once the run has ended.
  */
 using System;
 using System.Linq; // For Count()
@@ -24,6 +26,37 @@
     [Settings(0, 4,  0)]
     public static class FENSATIXFiles
     {
+        // Failures noted by the setup run in progress, or null when no run is active. The folder
+        // and copy methods are public, and a call made outside the setup must not add entries to
+        // the report of an earlier run.
+        private static List<string> lRunFailures = null;
+
+        // Report of the last setup run. It is replaced as a whole when a run ends.
+        private static string[] sConfigFailures = new string[0];
+
+        /// <summary>
+        /// Steps that failed in the last run of ConfigFilesFENSATIX, in the order they failed. Each
+        /// entry is the folder or file, followed by ": " and the reason. The array is empty when
+        /// nothing failed or the setup has not run yet. If an exception cut the run short, it holds
+        /// the failures noted up to that point.
+        /// </summary>
+        public static string[] ConfigFailures
+        {
+            get { return (string[])sConfigFailures.Clone(); }
+        }
+
+        /// <summary>
+        /// Adds a failed step to the report of the setup run in progress. Outside a run it does
+        /// nothing.
+        /// </summary>
+        /// <param name="sTarget">Folder or file the step was working on</param>
+        /// <param name="sReason">Text of the exception that made it fail</param>
+        private static void NoteFailure(string sTarget, string sReason)
+        {
+            if (lRunFailures != null)
+                lRunFailures.Add(sTarget + ": " + sReason);
+        } // Close NoteFailure
+
         /// <summary>
         /// Read the current date from config file
         /// </summary>
@@ -172,6 +205,8 @@
             }
             catch (Exception e)
             {
+                // The full path may not be known here, because reading the keys can fail too.
+                NoteFailure(sDirName, e.Message);
                 fRet = false;
             }
             return fRet;
@@ -179,30 +214,42 @@
 
 
         /// <summary>
-        /// Configure the appropiate directories to execute FENSATIX
-        /// </summary>
-        /// <returns>False; the result of each step is not checked</returns>
+        /// Configure the appropiate directories to execute FENSATIX. A folder or file that fails
+        /// does not stop the following ones; ConfigFailures tells which failed and why.
+        /// </summary>
+        /// <returns>True if every step succeeded, false if at least one failed</returns>
         public static bool ConfigFilesFENSATIX()
         {
-            bool fRet = false;
+            lRunFailures = new List<string>();
+            try
+            {
+                RunConfigSteps();
+            }
+            finally
+            {
+                // An exception from a step still reaches the caller. The report is closed here in
+                // any case, so that later calls to the copy methods are not added to it.
+                sConfigFailures = lRunFailures.ToArray();
+                lRunFailures = null;
+            }
+            return sConfigFailures.Length == 0;
+        } // Close ConfigFilesFENSATIX
+
+        /// <summary>
+        /// Runs the steps of the setup: folders, data and index files, and templates. The results
+        /// are not looked at here, because each method notes its own failures with NoteFailure.
+        /// </summary>
+        private static void RunConfigSteps()
+        {
             string sPathOri;
             string sPathDes;
             int iLong;
-            string sFilter;
-
-            // Each CreateDir result is ignored, and repeating a name does no harm because an
-            // existing folder is left as is.
-            CreateDir("LISTADOS");
-            CreateDir("TEMP");
-            CreateDir("DOCLIS");
-            CreateDir("TEMPLATES");
-            CreateDir("LISTADOS");
-            CreateDir("DMUISCA");
-            CreateDir("LISTADOS");
-            CreateDir("HTML");
-            CreateDir("ENVIA");
-            CreateDir("LOGS");
-            CreateDir("LISTADOS");
+
+            // Each folder appears once, so one that cannot be created is reported only once.
+            string[] sDirArr = { "LISTADOS", "TEMP", "DOCLIS", "TEMPLATES", "DMUISCA", "HTML",
+                                 "ENVIA", "LOGS" };
+            foreach (string sDirName in sDirArr)
+                CreateDir(sDirName);
 
             #region copiar archivos DAT e IDX
             // Substring(0, 2) takes the first two characters of EMP. It throws
@@ -325,17 +372,6 @@
             bOverWrite = false;
             CopyFilesProgData(ref sFileOri, ref sFileDes, ref bOverWrite);
 
-            // These two calls repeat the ZW099 pair just above with no overwrite. Once the first
-            // pair has run, the files exist, and these calls are skipped inside CopyFilesProgData.
-            sFileOri = "ZW099";
-            sFileDes = "ZW099";
-            bOverWrite = false;
-            CopyFilesProgData(ref sFileOri, ref sFileDes, ref bOverWrite);
-
-            sFileOri = "ZW099.idx";
-            sFileDes = "ZW099.idx";
-            bOverWrite = false;
-            CopyFilesProgData(ref sFileOri, ref sFileDes, ref bOverWrite);
             #endregion
             #region copiar plantillas de word de las impresiones automáticas
 
@@ -347,35 +383,14 @@
             // Unlike CreateDir, RAIZA and EMP are not trimmed here. Surrounding spaces in those
             // keys would make this path differ from the folder CreateDir made.
             sPathDes = FENSATIXSession.FindKey("RAIZA") + FENSATIXSession.FindKey("EMP") + "TEMPLATES";
-            sFilter = "*.XLT";
             // Each filter is a separate pass over the same folder pair, and any existing template
             // with the same name is overwritten.
-            CopyFilesFromDir(sPathOri, sPathDes, sFilter);
-
-            sPathOri = FENSATIXSession.FindKey("PROGRAMAS-PATH");
-            iLong = sPathOri.Trim().Length;
-            sPathOri = sPathOri.Substring(0, iLong - 1) + "TEMPLATES";
-            sPathDes = FENSATIXSession.FindKey("RAIZA") + FENSATIXSession.FindKey("EMP") + "TEMPLATES";
-            sFilter = "*.DOT";
-            CopyFilesFromDir(sPathOri, sPathDes, sFilter);
-
-            sPathOri = FENSATIXSession.FindKey("PROGRAMAS-PATH");
-            iLong = sPathOri.Trim().Length;
-            sPathOri = sPathOri.Substring(0, iLong - 1) + "TEMPLATES";
-            sPathDes = FENSATIXSession.FindKey("RAIZA") + FENSATIXSession.FindKey("EMP") + "TEMPLATES";
-            sFilter = "*.TXT";
-            CopyFilesFromDir(sPathOri, sPathDes, sFilter);
-
-            sPathOri = FENSATIXSession.FindKey("PROGRAMAS-PATH");
-            iLong = sPathOri.Trim().Length;
-            sPathOri = sPathOri.Substring(0, iLong - 1) + "TEMPLATES";
-            sPathDes = FENSATIXSession.FindKey("RAIZA") + FENSATIXSession.FindKey("EMP") + "TEMPLATES";
-            sFilter = "*.LST";
-            CopyFilesFromDir(sPathOri, sPathDes, sFilter);
+            string[] sFilterArr = { "*.XLT", "*.DOT", "*.TXT", "*.LST" };
+            foreach (string sFilter in sFilterArr)
+                CopyFilesFromDir(sPathOri, sPathDes, sFilter);
 
             #endregion
-            return fRet;
-        } // Close ConfigFilesFENSATIX
+        } // Close RunConfigSteps
 
 
         /// <summary>
@@ -437,6 +452,7 @@
             }
             catch (Exception e)
             {
+                NoteFailure(sPathDes, e.Message);
                 fRet = false;
             }
 
@@ -482,12 +498,15 @@
         /// <param name="sPathOri">Origin path</param>
         /// <param name="sPathDes">Destiny path</param>
         /// <param name="sFilter">Filter</param>
-        /// <returns>True if the operation was succesfull</returns>
+        /// <returns>True if every file was copied, false if the origin could not be read or any
+        /// file failed. The files after a failed one are still copied.</returns>
         public static bool CopyFilesFromDir(string sPathOri, string sPathDes, string sFilter)
         {
             int iFiles;
             int iConta;
             string[] sFileArr = null;
+            // Text of the first failure, or null while there is none.
+            string sMessage = null;
             string sFileOri;
             string sFileDes;
             bool sFlag = true;
@@ -506,13 +525,33 @@
                     // prefix. If the origin path text appears again further into a file path, that
                     // part is rewritten too.
                     sFileDes = sFileOri.Replace(sPathOri, sPathDes);
-                    File.Copy(sFileOri, sFileDes, true);
+                    // Each file has its own try, so one that is locked does not keep the
+                    // remaining files from being copied.
+                    try
+                    {
+                        File.Copy(sFileOri, sFileDes, true);
+                    }
+                    catch (Exception e)
+                    {
+                        NoteFailure(sFileDes, e.Message);
+                        if (sMessage == null)
+                            sMessage = e.Message;
+                    }
                     iConta++;
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The origin folder itself could not be read, so there is no file to name.
+                NoteFailure(sPathOri + "\\" + sFilter, e.Message);
+                sMessage = e.Message;
+            }
+
+            // One message for the whole pass, however many files failed.
+            if (sMessage != null)
+            {
+                sFlag = false;
+                MessageBox.Show(sMessage, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return sFlag;
